The master volume curve is drawn at the wrong level at both of its ends. Before the first break point, the curve should sit at Default. Instead it is drawn as a slope that starts at the viewport's left edge, so its shape changes as the view scrolls. It also shows values the track never has.

After the last break point, zoom-dependent thinning can drop the last point. When that happens, the held level comes from an earlier point, and the last point's marker disappears.

Both ends should show the real values, whatever the scroll position or zoom.

Two separate places draw the part of the curve before the first break point. The first is inside the loop, when `prev` is null and the first point's marker meets the viewport. The second is after the loop, when the first point lies right of the viewport.

Both draw one straight line. It runs from `(targetRect.Left, Default level)` to the first point. `targetRect.Left` is `SV.HorizontalOffset`, so the start of that line is wherever the user has scrolled to, not any tick of the track.

The doc comment on `Default` says it is the value the curve has before the first break point. The trailing side is drawn as a hold: a horizontal bar at the last value. The leading side should match that. It should hold Default up to the first point and then step onto it. Today it interpolates from a scroll-dependent spot.

Here is an example. Take ViewHeight 110, a 10-pixel marker, Minimum 0, Maximum 100 and Default 50. Then `effectiveViewHeight` is 100, and a value v lands on line Y 105 − v, so Default sits at Y 55. Put the viewport at Left 1000 and Right 1500, and the first point at X 1200 with value 80, which is line Y 25.

The present lines draw (1000,55)→(1200,25), so X 1100 is at Y 40, which reads as value 65. Scroll so Left is 1100. Now the line is (1100,55)→(1200,25), and the same X 1100 reads as value 50.

The same tick shows two different volumes depending on scroll. When every point is right of the viewport, the after-loop branch draws a slope toward a point off-screen. Its visible steepness then changes continuously while scrolling.

The other end has a separate fault, and it comes from thinning. In the intersecting branch with a non-null `prev`, both markers are shrunk by `thinningRange` from the left and top. If they still overlap, the point is skipped with `continue`, and `prev` stays on the earlier point. That is a fine approximation in the middle of the curve, because the next segment starts from `prev`. For the last break point, though, nothing follows it. After the loop, the trailing bar is built from `prev.Value`, and the final marker block also draws `prev`.

Here is an example at zoom 10, where `thinningRange` is 3. Point A is at X 1300 with value 40, and the last point B is at X 1305 with value 42. Their marker tops are 55 and 53. The shrunk rectangles are 1303..1310 × 58..65 and 1308..1315 × 56..63, which overlap, so B is skipped.

The trailing bar then runs from X 1300 at Y 65, which is A's level, instead of from X 1305 at Y 63. B's marker is never drawn, so the user cannot see the last point at all.

So both ends show a level the curve does not have. I treat it as one fix: the curve's ends must be drawn from the real values.

For the leading end I want a hold followed by a step, not a ramp from tick 0. The file already models held levels as 1-pixel bars drawn with `BrushControl`: the empty-`Bps` case and the trailing hold both do this. A ramp from X 0 would be scroll-independent, but it would invent a slope that `Default`'s own documentation does not describe.

Both call sites need the same drawing, so I put it in one private helper beside `vl`. The helper draws a bar at the Default line Y from `targetRect.Left` to the lesser of the first point's X and `targetRect.Right`. When the first point's X is inside the viewport, it also draws a vertical `PenControl` line at that X from the Default level to the point's line Y. It returns early if the first point's X is left of the viewport, so the bar width can never go negative.

The helper reuses the scratch fields `tmpRect1`, `tmpPt` and `tmpPtPrev`. That is safe because every later use sets them again before reading them.

The in-loop branch keeps its condition that the first point's X lies in `[Left, Right]`, and keeps setting `begin = true`. It only hands the drawing to the helper.

The after-loop branch calls the same helper with `vl(Bps[0])`. There, `prev` is null only because the loop broke at a first point right of the viewport. So the helper draws Default across the whole viewport and no visible step. That is the same picture as the empty-`Bps` case, which is consistent.

For the trailing end, the choice is between never thinning the last point and letting the last point replace `prev`. Replacing `prev` would lose the segment into the earlier point and that point's marker. It would just move the error. Keeping the last point costs only two overlapping markers at one spot, and it makes the trailing bar, its start X and the final marker all correct.

To know which point is last, I turn the `foreach` into an indexed `for` over `Bps` and compare the index with `Bps.Count - 1`. Comparing references would break if the same object appeared twice. The body's `continue` and `break` keep their meaning in a `for` loop.

The thinning test then skips only when the point is not last. With that, the loop either ends on the last point as `prev`, breaks past the right edge with `end` set, or breaks with `prev` still null. The trailing hold therefore always uses the last point's value. The comment on the trailing hold and the thinning comment both need to say this, and so does the file header, which currently describes a lead-in from the viewport's left edge.

There are edge cases. A first point exactly at `targetRect.Left` gives a zero-width bar and a step at the left edge, which is harmless. A first point whose marker meets the viewport but whose X is left of it draws no lead-in, as today, because the hold ends before the view. A single break point is both first and last and never reaches the thinning test. With thinning range 0, touching markers are still thinned, except for the last one. I leave that rule as it is.

In the example after the fix, the first case draws a bar at Y 55 from 1000 to 1200 and a vertical line from Y 55 to Y 25 at X 1200. Scrolling to 1100 gives the same pixels from 1100 on. The second case draws A→B, A's marker, a bar from X 1305 at Y 63, and B's marker.

A test should check three things. The Default-level pixels before the first point must not depend on `HorizontalOffset`. With all points right of the view, the output must be a single flat bar at Default. When the last point overlaps its predecessor under thinning, the trailing bar must start at the last point's X and Y.

@@ -1,11 +1,11 @@
 /*
  * Draws the master volume curve inside the visible part of a scroll viewer. It draws a polyline
- * through the break points in Bps, a marker ellipse on each kept point in view, a lead-in from the
- * viewport's left edge at the Default level to the first point, and a horizontal line that holds
- * the last value to the right edge. X comes from tick times WidthPerTick, and Y from a linear map
- * of Minimum..Maximum onto the view height less one marker height. Points whose markers overlap
- * after zoom-dependent thinning are skipped, and with no break points only a flat line at Default
- * is drawn.
+ * through the break points in Bps, a marker ellipse on each kept point in view, the Default level
+ * held from the viewport's left edge up to the first point with a vertical step onto it, and a
+ * horizontal line that holds the last point's value to the right edge. X comes from tick times
+ * WidthPerTick, and Y from a linear map of Minimum..Maximum onto the view height less one marker
+ * height. Points whose markers overlap after zoom-dependent thinning are skipped, except the last
+ * break point, and with no break points only a flat line at Default is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +109,12 @@
             MasterVolumeBreakPoint? prev = null;
             bool begin = false;
             bool end = false;
-            foreach (var ctrl in Bps)
-            {
+            for (int i = 0; i < Bps.Count; i++)
+            {
+                var ctrl = Bps[i];
+                // The last break point sets the level held to the right edge, so thinning never
+                // drops it.
+                bool isLast = i == Bps.Count - 1;
                 // The marker rectangle's top is effectiveViewHeight - yctrl and its left edge is
                 // the point's X; line points use that top plus one marker height. With the numbers
                 // above, value 0 gives line Y 105 and value 100 gives line Y 5.
@@ -125,18 +129,19 @@
                 {
                     // prev is null only for the first entry of Bps, because every later pass sets
                     // it unless it skips by thinning, which needs a non-null prev. This branch
-                    // therefore draws the lead-in from the left edge at the Default level.
+                    // therefore draws the lead-in: Default held from the left edge up to the
+                    // point, then a vertical step onto it.
                     if (prev is null)
                     {
-                        tmpPtPrev.X = targetRect.Left;
-                        tmpPtPrev.Y = effectiveViewHeight - defaultYByValue + UIBreakPoint.height;
-                        tmpPt.X = vl(ctrl);
-                        tmpPt.Y = effectiveViewHeight - yctrl + UIBreakPoint.height;
-                        if (targetRect.Left <= tmpPt.X
-                            && tmpPt.X <= targetRect.Right)
+                        double firstX = vl(ctrl);
+                        if (targetRect.Left <= firstX
+                            && firstX <= targetRect.Right)
                         {
                             begin = true;
-                            drawingContext.DrawLine(PenControl, tmpPtPrev, tmpPt);
+                            drawLeadIn(drawingContext, targetRect,
+                                effectiveViewHeight - defaultYByValue + UIBreakPoint.height,
+                                firstX,
+                                effectiveViewHeight - yctrl + UIBreakPoint.height);
                         }
                     }
                     else
@@ -152,7 +157,9 @@
                         // only. If they still overlap, this point is skipped and prev stays on the
                         // earlier point, so the next segment starts there. With a 10-pixel marker
                         // and range 3, points at X 100 and 105 on the same value give 103..110 and
-                        // 108..115, which overlap, so the second point is dropped.
+                        // 108..115, which overlap, so the second point is dropped. The last break
+                        // point is always kept, so the trailing hold and the final marker show its
+                        // own value rather than an earlier point's.
                         tmpRectPrevThinning.X = tmpRectPrev.X + thinningRange;
                         tmpRectPrevThinning.Y = tmpRectPrev.Y + thinningRange;
                         tmpRectPrevThinning.Width = tmpRectPrev.Width - thinningRange;
@@ -161,7 +168,7 @@
                         tmpRectThinning.Y = tmpRect.Y + thinningRange;
                         tmpRectThinning.Width = tmpRect.Width - thinningRange;
                         tmpRectThinning.Height = tmpRect.Height - thinningRange;
-                        if (tmpRectPrevThinning.IntersectsWith(tmpRectThinning))
+                        if (!isLast && tmpRectPrevThinning.IntersectsWith(tmpRectThinning))
                         {
                             continue;
                         }
@@ -236,19 +243,18 @@
                 {
                     // 範囲外側点間直線
                     double yfirst = ((Bps[0].Value - Minimum) * (effectiveViewHeight / (Maximum - Minimum))) + (UIBreakPoint.height / 2);
-                    // Every point lies right of the viewport, so the left edge at the Default
-                    // level is joined to the first point.
-                    tmpPt.X = vl(Bps[0]);
-                    tmpPt.Y = effectiveViewHeight - yfirst + UIBreakPoint.height;
-                    tmpPtPrev.X = targetRect.Left;
-                    tmpPtPrev.Y = effectiveViewHeight - defaultYByValue + UIBreakPoint.height;
-                    drawingContext.DrawLine(PenControl, tmpPtPrev, tmpPt);
+                    // Every point lies right of the viewport, so Default holds across the whole
+                    // viewport; the step onto the first point falls outside it.
+                    drawLeadIn(drawingContext, targetRect,
+                        effectiveViewHeight - defaultYByValue + UIBreakPoint.height,
+                        vl(Bps[0]),
+                        effectiveViewHeight - yfirst + UIBreakPoint.height);
                 }
                 else if (prev is not null)
                 {
-                    // The last kept value holds to the right: a bar runs from the point to the
-                    // right edge when the point is in view, and across the whole viewport width
-                    // otherwise.
+                    // The last break point, which thinning never drops, holds its value to the
+                    // right: a bar runs from the point to the right edge when the point is in
+                    // view, and across the whole viewport width otherwise.
                     double ylast = ((prev.Value - Minimum) * (effectiveViewHeight / (Maximum - Minimum))) + (UIBreakPoint.height / 2);
                     // 範囲外側点間水平線
                     tmpPtPrev.X = vl(prev);
@@ -305,6 +311,34 @@
         {
             return ctrl.RelPosTick.Value * WidthPerTick;
         }
+        /// <summary>
+        /// Draws the curve before the first break point: the Default level holds from the
+        /// viewport's left edge up to the first point's X, and a vertical step joins it to the
+        /// first point. Only the part inside the viewport is drawn, so the result does not depend
+        /// on the scroll position.
+        /// </summary>
+        private void drawLeadIn(DrawingContext drawingContext, Rect targetRect, double defaultLineY, double firstX, double firstLineY)
+        {
+            // The first point lies left of the viewport, so the hold ends before it.
+            if (firstX < targetRect.Left) return;
+
+            double holdRight = Math.Min(firstX, targetRect.Right);
+            tmpRect1.X = targetRect.Left;
+            tmpRect1.Y = defaultLineY;
+            tmpRect1.Width = Math.Max(0, holdRight - targetRect.Left);
+            tmpRect1.Height = 1;
+            drawingContext.DrawRectangle(BrushControl, null, tmpRect1);
+
+            // The step is drawn only when the first point is in view.
+            if (firstX <= targetRect.Right)
+            {
+                tmpPtPrev.X = firstX;
+                tmpPtPrev.Y = defaultLineY;
+                tmpPt.X = firstX;
+                tmpPt.Y = firstLineY;
+                drawingContext.DrawLine(PenControl, tmpPtPrev, tmpPt);
+            }
+        }
         #endregion
     }
 }
